MaxLineCount and byte-mode MaxLength are not applied reliably when input replaces a selection or arrives in bulk. Enter is refused even if the selected lines it would replace leave room. In byte mode, typing a full-width character over a selection can be refused with plenty of room, or let through when it does not fit. Pasted and inserted text ignores MaxLineCount entirely, as does a typed line feed, and an empty multiline box limited to one line still accepts Enter. Judge both limits by what the text becomes, and drop the excess from bulk input.

Two limits govern how much a user can put into this box: MaxLength, counted in characters or in bytes, and MaxLineCount. Any input replaces the current selection first, so the right question for both limits is how much room is left once the selected text is gone. Only TrimToMaxLength asks that question today, and only for length. The key-press path and the line limit each use a different rule, and the results do not agree.

The clearest arithmetic error is in ProcessKeyPress. It computes remaining as MaxLength minus SelectionLength, subtracts the width of Text, and refuses a full-width character when the result is exactly 1. Selected text frees room, so it should be added, not subtracted. SelectionLength is also a number of characters, while the rest of the expression is a width, so a selection of full-width characters is miscounted even apart from the sign.

Take MaxLength 10 in byte mode, a text width of 7 and two half-width characters selected. The present expression gives 10 - 2 - 7 = 1, so a full-width character is refused, although replacing the selection leaves 5 units. With the correct formula the value is 10 - 7 + 2 = 5 and the character is accepted. The opposite error also occurs. With a text width of 10 and one half-width character selected, the present result is -1 and this check lets the character pass, while the true room is 1 and a full-width character does not fit.

IsLineLimitReached has the same blind spot for lines. It compares Lines.Length with MaxLineCount and never looks at the selection. With MaxLineCount 3, three lines and everything selected, 3 >= 3 holds and Enter is dropped, although the result would be only two empty lines. Counting breaks instead of lines makes this simple: the limit allows 2 breaks, the text holds 2, the selection holds 2, so 2 may still be inserted and Enter goes through.

Counting breaks also settles the empty box. Lines is an empty array when there is no text, so with MaxLineCount 1 the comparison is 0 >= 1 and Enter is accepted, which leaves two lines in a box limited to one. An empty box has zero breaks and the limit allows zero, so the new rule refuses Enter there. For unselected, non-empty text the two rules agree, because n lines always contain n - 1 breaks, provided that breaks are recognised the way Lines recognises them: a carriage return and line feed pair, or either character alone.

A single-line box needs some care. It cannot gain a line from Enter, and an empty one with MaxLineCount 1 passes Enter on today, which a form may rely on through KeyPress. I keep the existing Lines.Length comparison when Multiline is false, so the new counting applies only where a break can actually be inserted.

The larger gap is bulk input. TrimToMaxLength cuts a single-line box at the first newline and then applies MaxLength, but it never consults MaxLineCount. With MaxLineCount 3, two lines of text and nothing selected, pasting three lines separated by carriage return and line feed pairs joins the first pasted line to the caret's line and gives four lines. One break is still available, so the right result is to keep the first two pasted lines and drop the third. Cutting at the first break that does not fit matches how the length limit already keeps a prefix of the text.

I put the line trimming in a helper of its own instead of writing it directly into TrimToMaxLength, because SendCharacters needs it as well. That method replays text one character at a time and never trims it. If it relied only on the key-press check, each surplus line feed would be refused while the characters after it were still sent, so the surplus lines would be glued onto the last permitted line. Trimming the string before the loop gives the same outcome as a direct paste.

SendCharacters also skips carriage returns inside its loop. A lone carriage return therefore never becomes a line there, yet the line trimmer would count it as a break and could cut the text at a point where no line would begin. Removing carriage returns before trimming avoids that, and the test inside the loop is then no longer needed. The characters sent are the same as before, apart from the lines that exceed the limit. The trimming has to come after the EndEditSession call, since that call may well affect the text or the selection being measured.

The typed line feed is the last way past the limit. Ctrl+Enter produces a line feed character instead of a carriage return, and OnKeyPress tests only for the latter. I extend the test to the line feed when Multiline is true, and leave a single-line box alone for the reason already given. A refused line feed is marked handled and returns early, exactly as a refused Enter does now.

For length, the formula in TrimToMaxLength is already right in both units, so the sensible step is to let ProcessKeyPress share it instead of keeping a second version. In character mode the arithmetic stays MaxLength - textLength + selectedLength, and byte mode uses widths throughout. Merely flipping the sign in ProcessKeyPress would leave the mix of characters and widths in place, and the two paths could drift apart again.

Sharing the value also gives one place to deal with a negative result. Text assigned from code can probably be longer than MaxLength, and with MaxLength 5, eight characters and no selection the room is -3. At present that number is passed to GetWidthInRange as a length, and how that helper treats it would have to be checked. I return an empty string when there is no room, which is the only sensible answer. The line count can go negative in the same way, and the trimmer then allows no breaks and keeps only the first line of the incoming text.

Callers will notice some differences. Text inserted through EM_REPLACESEL with a WParam of -1 goes through TrimToMaxLength, so it now loses surplus lines too. That is the route AppendText probably takes, and it is already bound by MaxLength, so applying the line limit there is consistent. With MaxLineCount 0 the trimmer returns its input untouched. Several comments describe the old arithmetic or mention only the length limit, so they have to change along with the code.

Tests should cover the two byte-mode cases above, and Enter with three of three lines present, once with everything selected and once with only a caret, where it must still be refused. They should also cover Enter in an empty multiline box with MaxLineCount 1, and a typed line feed at the limit. For bulk input, the three-line paste should be checked in a plain string box and in a masked multiline box, with both pair and bare line feed separators. A final case with MaxLineCount 0 should show that a multi-line paste keeps every line.

@@ -235,7 +235,9 @@
 
 		/// <summary>
 		/// A MaxLineCount of 0 means no limit. With MaxLineCount 3 and three lines, the limit is
-		/// reached, which blocks another Enter, but IsLineLimitExceeded stays false.
+		/// reached, which blocks another Enter, but IsLineLimitExceeded stays false. In a multiline
+		/// box, breaks inside the selection do not count, because the next input replaces them. A
+		/// single-line box cannot gain a line and keeps the plain comparison.
 		/// </summary>
 		private bool IsLineLimitReached()
 		{
@@ -243,7 +245,51 @@
 			{
 				return false;
 			}
-			return Lines.Length >= MaxLineCount;
+			if (!Multiline)
+			{
+				return Lines.Length >= MaxLineCount;
+			}
+			return GetRemainingLineBreaks() <= 0;
+		}
+
+		private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// How many line breaks may still be inserted in place of the selection. An empty box counts
+		/// as one line without breaks. For MaxLineCount 3, three lines and a selection holding one
+		/// break, one is left. The result is negative when the text already exceeds the limit.
+		/// </summary>
+		private int GetRemainingLineBreaks()
+		{
+			int keptBreaks = CountLineBreaks(Text) - CountLineBreaks(SelectedText);
+			return MaxLineCount - 1 - keptBreaks;
+		}
+
+		/// <summary>
+		/// Recognizes the same breaks as Lines: a CR LF pair, a lone CR and a lone LF.
+		/// </summary>
+		private static int CountLineBreaks(string text)
+		{
+			int count = 0;
+			int index = text.IndexOfAny(LineBreakChars);
+			while (index != -1)
+			{
+				count++;
+				index = text.IndexOfAny(LineBreakChars, SkipLineBreak(text, index));
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the index just after the break at the given index; a CR LF pair is one break.
+		/// </summary>
+		private static int SkipLineBreak(string text, int index)
+		{
+			if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+			{
+				return index + 2;
+			}
+			return index + 1;
 		}
 
 		private bool IsLineLimitExceeded()
@@ -256,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// Enter is dropped once the line limit is reached. A key rejected by keyMapper raises
-		/// InvalidInput.
+		/// Enter is dropped once the line limit is reached, and so is a line feed (Ctrl+Enter) in a
+		/// multiline box. A key rejected by keyMapper raises InvalidInput.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -265,7 +311,7 @@
 			{
 				return;
 			}
-			if (e.KeyChar == '\r' && IsLineLimitReached())
+			if ((e.KeyChar == '\r' || e.KeyChar == '\n' && Multiline) && IsLineLimitReached())
 			{
 				e.Handled = true;
 				return;
@@ -327,14 +373,13 @@
 		}
 
 		/// <summary>
-		/// In byte mode, remaining is MaxLength minus the selection length. When exactly one unit
-		/// is left after the current text width, a full-width character is refused. For example,
-		/// MaxLength 10, no selection and text width 9 leave 1, so the character is blocked.
+		/// In byte mode, a full-width character is refused when exactly one unit is left once the
+		/// selection is replaced. For example, MaxLength 10, no selection and text width 9 leave 1,
+		/// so the character is blocked. With a selection of width 2 they leave 3, and it is allowed.
 		/// </summary>
 		protected virtual void ProcessKeyPress(KeyPressEventArgs e)
 		{
-			int remaining = MaxLength - SelectionLength;
-			if (MaxLengthUnit == LengthUnit.Byte && remaining - WidthHelper.GetWidth(Text) == 1 && WidthHelper.IsFullWidth(e.KeyChar))
+			if (MaxLengthUnit == LengthUnit.Byte && GetRemainingLength() == 1 && WidthHelper.IsFullWidth(e.KeyChar))
 			{
 				e.Handled = true;
 			}
@@ -728,9 +773,10 @@
 
 		/// <summary>
 		/// Feeds each character as WM_CHAR to the base window procedure, so it goes through
-		/// key-press handling as if typed; carriage returns are dropped. Auto-tab, auto-advance and
-		/// skip-optional are turned off during the loop so inserted text stays in place, and the
-		/// finally block restores them.
+		/// key-press handling as if typed; carriage returns are dropped, and lines that do not fit
+		/// within MaxLineCount are cut off first. Auto-tab, auto-advance and skip-optional are
+		/// turned off during the loop so inserted text stays in place, and the finally block
+		/// restores them.
 		/// </summary>
 		internal void SendCharacters(string text)
 		{
@@ -743,6 +789,9 @@
 			{
 				EndEditSession();
 			}
+			// Carriage returns go first, so that a lone one is not taken for a line break. Trimming
+			// the whole string keeps surplus lines from being joined to the last permitted one.
+			text = TrimToLineLimit(text.Replace("\r", string.Empty));
 			bool autoTab = maskInfo.AutoTabWhenFilled;
 			maskInfo.AutoTabWhenFilled = false;
 			bool autoAdvance = dateTimeFieldState.AutoAdvance;
@@ -754,13 +803,9 @@
 			{
 				for (int i = 0; i < text.Length; i++)
 				{
-					char c = text[i];
-					if (c != '\r')
-					{
-						// WM_CHAR
-						Message message = Message.Create(Handle, 0x0102, new IntPtr(c), IntPtr.Zero);
-						base.WndProc(ref message);
-					}
+					// WM_CHAR
+					Message message = Message.Create(Handle, 0x0102, new IntPtr(text[i]), IntPtr.Zero);
+					base.WndProc(ref message);
 				}
 			}
 			finally
@@ -1034,8 +1079,8 @@
 
 		/// <summary>
 		/// Only an EM_REPLACESEL whose WParam is -1 is rewritten. Its string passes through
-		/// keyMapper and is trimmed to the length limit, then placed in a newly allocated buffer
-		/// for the native control to insert.
+		/// keyMapper and is trimmed to the line and length limits, then placed in a newly allocated
+		/// buffer for the native control to insert.
 		/// </summary>
 		private void ProcessStringMessage(ref Message m)
 		{
@@ -1102,9 +1147,48 @@
 		}
 
 		/// <summary>
-		/// A single-line box keeps only the text before the first newline. A MaxLength of 0 or less
-		/// means no truncation. In character mode, room is MaxLength minus the text length plus the
-		/// selection length: for MaxLength 10, eight characters and three selected, that is 5.
+		/// Room left for input that replaces the selection, in the unit of MaxLengthUnit. For
+		/// MaxLength 10, eight characters and three selected, that is 5. In byte mode, widths are
+		/// used instead of lengths: a text width of 8 and a selection width of 2 leave 4. The
+		/// result is negative when the text already exceeds MaxLength.
+		/// </summary>
+		private int GetRemainingLength()
+		{
+			if (MaxLengthUnit == LengthUnit.Byte)
+			{
+				return MaxLength - WidthHelper.GetWidth(Text) + WidthHelper.GetWidth(SelectedText);
+			}
+			return MaxLength - Text.Length + SelectedText.Length;
+		}
+
+		/// <summary>
+		/// Cuts the text at the first line break that would take a multiline box past MaxLineCount.
+		/// With one break left, a three-line text keeps its first two lines.
+		/// </summary>
+		private string TrimToLineLimit(string text)
+		{
+			if (!Multiline || MaxLineCount == 0)
+			{
+				return text;
+			}
+			int allowedBreaks = GetRemainingLineBreaks();
+			int index = text.IndexOfAny(LineBreakChars);
+			while (index != -1)
+			{
+				if (allowedBreaks <= 0)
+				{
+					return text.Substring(0, index);
+				}
+				allowedBreaks--;
+				index = text.IndexOfAny(LineBreakChars, SkipLineBreak(text, index));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A single-line box keeps only the text before the first newline, and a multiline box only
+		/// the lines that fit within MaxLineCount. A MaxLength of 0 or less means no truncation by
+		/// length. Without any room left, the result is empty.
 		/// </summary>
 		private string TrimToMaxLength(string text)
 		{
@@ -1113,19 +1197,16 @@
 			{
 				text = text.Substring(0, newLineIndex);
 			}
+			text = TrimToLineLimit(text);
 			if (MaxLength > 0)
 			{
-				int textLength = Text.Length;
-				int selectedLength = SelectedText.Length;
-				int allowedWidth = WidthHelper.GetWidthInRange(text, 0, MaxLength - textLength + selectedLength);
-				// In byte mode, widths are used instead of lengths. For MaxLength 10, a text width
-				// of 8 and a selection width of 2, the allowed width is 4.
-				if (MaxLengthUnit == LengthUnit.Byte)
-				{
-					textLength = WidthHelper.GetWidth(Text);
-					selectedLength = WidthHelper.GetWidth(SelectedText);
-					allowedWidth = MaxLength - textLength + selectedLength;
-				}
+				int remaining = GetRemainingLength();
+				if (remaining <= 0)
+				{
+					return string.Empty;
+				}
+				// In character mode, the room is converted to the width of that many characters.
+				int allowedWidth = MaxLengthUnit == LengthUnit.Byte ? remaining : WidthHelper.GetWidthInRange(text, 0, remaining);
 				text = WidthHelper.TruncateToWidth(text, allowedWidth);
 			}
 			return text;
